When the player presses Play on the main menu, the background is meant to switch to the loading texture. In practice the loading image never appears. The menu puts the saved background back on every GUI pass, so the very next pass undoes the switch.

Pressing Play should leave the loading background in place for as long as the menu keeps drawing. Once the menu is shown again, it should come back with its normal background. If no loading texture is assigned, the menu should keep its own background rather than going blank.

Near the top of the isLoadingLevel block, OnGUI assigns previousBgTexture to the GUITexture on the "Background" child. This happens unconditionally, on every call that gets that far. The Play handler then sets the same GUITexture to loadingBgTexture. The comment above the reset already admits that the loading texture only lasts until the next such call.

That is shorter than it sounds, because Unity calls OnGUI several times per frame: once per input event plus a Layout and a Repaint pass. The Play button reports a click during the mouse-up event, and that is when the loading texture is assigned. The Repaint call in the same frame then reaches the reset line first and puts previousBgTexture back. So the loading background is replaced before anything is drawn with it. The feature is effectively dead code.

My fix is to make the choice of background state rather than a one-off assignment. I'll add a private field, showLoadingBg, next to previousBgTexture. Play sets it to true and applies the loading texture immediately. At the spot where OnGUI used to reset the background, it will instead apply loadingBgTexture when the flag is set and previousBgTexture otherwise. Every later pass, Repaint included, then agrees with the click instead of undoing it.

The flag must be cleared when the menu comes back, or a player returning to the main menu would see the loading image behind the buttons. SelectModeSceneController probably hides this menu by disabling it while the location, store, stats or options screens are active. That still has to be checked, but the Play button being drawn over those screens would be wrong anyway. So I'll clear the flag in OnEnable. OnEnable runs before Start on the first activation, and it only touches a bool, so previousBgTexture not being read yet does not matter there.

I considered a simpler route: skip the reset line for the rest of the frame in which Play is pressed. That would only survive until the next frame, which is exactly the current weakness shifted by one frame. I also considered leaving the loading texture in place by never restoring the background after Start. That would break the restore the header promises when the menu returns. A flag tied to the menu's enable cycle keeps both behaviours.

Both OnGUI and the Play handler now apply a background, so I'll move the lookup of the child and the assignment into one helper, SetBackground. It does two small things that belong to this fix. First, it skips the assignment when the texture is already the current one, so the many OnGUI passes stop rewriting the same value. Second, it ignores a null texture. Today, a menu whose loadingBgTexture is not set would flash an empty GUITexture on the click event. With the flag keeping the loading state, that blank would persist, which is worse. With the guard, the menu simply keeps its current background. The one known setup assigns a 320 by 480 loading texture, so it is unaffected.

Two comments become false and need mending. One is the comment above the old reset line in OnGUI, about the loading texture lasting only until the next frame. The other is the comment in Start saying OnGUI puts the saved texture back each frame. Start itself still reads the "Background" texture once into previousBgTexture, unchanged. Nothing public changes: the inspector fields and OnGUI's signature stay as they are, so existing setup code still compiles and behaves the same.

For an example, take a frame where the player clicks Play. Today the mouse-up call sets loadingBgTexture, and the Repaint call of that frame sets previousBgTexture again, so the screen never shows the loading image. With the change, the mouse-up call sets showLoadingBg to true and applies loadingBgTexture. The Repaint call picks loadingBgTexture again, and later frames keep it until the menu is re-enabled. Then OnEnable clears the flag, and the next OnGUI applies previousBgTexture.

A test should pin down three things. After simulating a Play click followed by further OnGUI passes, the GUITexture should still hold loadingBgTexture. After disabling and re-enabling the component and running one more OnGUI pass, it should hold the saved background. With loadingBgTexture left null, a Play click should leave the saved background untouched.

@@ -24,6 +24,10 @@
 	
 	Texture2D previousBgTexture;
 	
+	// Set when Play is pressed so the loading background survives the following OnGUI calls.
+	// Cleared in OnEnable, when the menu is shown again.
+	bool showLoadingBg;
+	
  public void OnGUI()
 	{
         GUI.skin = menuSkin;
@@ -39,15 +43,17 @@
 			
 			
 				
-			// Restores the saved background on every frame that reaches here. The loading texture
-			// set by Play therefore lasts only until the next such frame.
-			transform.FindChild("Background").GetComponent<GUITexture>().texture = previousBgTexture;			
+			// Keeps the background in step with the menu state on every call. The saved background
+			// is shown until Play is pressed; from then on the loading texture stays until the menu
+			// is enabled again.
+			SetBackground(showLoadingBg ? loadingBgTexture : previousBgTexture);
 			
 			// Play is drawn larger than the other buttons: 1.3 times the width, 2.75 times the
 			// height, and raised 35 units above the first padding.
 			if (new Rect(buttonsPos.x, buttonsPos.y + padding - 35, Mathf.RoundToInt(buttonsSize.x * 1.3f), Mathf.RoundToInt(buttonsSize.y * 2.75f)).ScaledRect(true).ButtonSound("Play", GUI.skin.customStyles[0]))
 			{	 
-				transform.FindChild("Background").GetComponent<GUITexture>().texture = loadingBgTexture;
+				showLoadingBg = true;
+				SetBackground(loadingBgTexture);
 								
 				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.LocationMenu);
 			}
@@ -96,10 +102,28 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// A menu that is shown again starts from its saved background, not the loading one.
+		showLoadingBg = false;
+	}
+	
+	// Puts the given texture on the child named "Background". A missing texture leaves the
+	// current one in place, so a menu without a loading texture keeps its own background.
+	void SetBackground(Texture2D texture)
+	{
+		if (texture == null)
+			return;
+		
+		GUITexture background = transform.FindChild("Background").GetComponent<GUITexture>();
+		if (background.texture != texture)
+			background.texture = texture;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-		// Reads the texture of the child named "Background" once. OnGUI puts it back each frame.
+		// Reads the texture of the child named "Background" once. OnGUI shows it until Play is pressed.
 		previousBgTexture = (Texture2D)transform.FindChild("Background").GetComponent<GUITexture>().texture;
 		
 		if (!StatsController.Instance.IsGameUpgradedToProVersion)
